The two offset setters repeat the same clamping expression, once for each axis. The two viewport getters repeat the same lookup of the parent's rendered size. A fix to the clamp or to the parent lookup could easily reach one axis and miss the other. Each rule should be written once and shared by both axes, and every scrolling result should stay exactly as it is today.

Today SetHorizontalOffset and SetVerticalOffset each hold the same expression. It is Math.Max(0, Math.Min(offset, extent − rendered)), with only the Width or Height member changing. The comment that explains the bounds sits only in the horizontal setter, so the vertical one just says "same clamp". ViewportHeight and ViewportWidth are copies of each other too. Each casts this.Parent to FrameworkElement, checks for null, and then reads one member of the parent's RenderSize or falls back to 0.0. Every line, page and wheel command goes through these setters, so the clamp is the one rule all scrolling depends on. It should not exist in two copies that could drift apart.

I will move the clamp into a private static helper. It takes the requested value, the extent length and the rendered length for one axis. Both setters will pass their own axis to it and still call InvalidateMeasure themselves. I am keeping the invalidation out of the helper on purpose. That keeps the helper a pure calculation, and each public setter still shows that it triggers a measure pass. For the viewport I will add a private method that returns the parent's whole RenderSize, or new System.Windows.Size() when there is no FrameworkElement parent. Each getter then reads Height or Width from it. I use new Size() and not Size.Empty on purpose. Size.Empty carries negative infinity, while new Size() gives 0 for both members, which matches the current 0.0 fallback exactly.

I could have folded both axes into one method that takes an Orientation or a flag. That would mean branching inside a method that the public IScrollInfo members call on every command, and the call sites would read worse. A per-axis helper that takes plain lengths is simpler, and it keeps SetHorizontalOffset, SetVerticalOffset, ViewportHeight and ViewportWidth unchanged as public members. The explanatory comment about the 1000/300/700 example moves onto the helper. The horizontal setter keeps only its note about the shadowed parameter, so no comment ends up describing code that has moved.

Behaviour must stay the same, so I checked it with examples. Take an extent width of 1000 and a rendered width of 300. SetHorizontalOffset(800) gives Max(0, Min(800, 700)) = 700 today, and ClampOffset(800, 1000, 300) gives the same 700. Requesting −20 gives 0 both ways. Now take an extent height of 50 and a rendered height of 100. Today SetVerticalOffset(30) computes Min(30, −50) = −50, and Max then pins it at 0. The helper receives (30, 50, 100) and returns the same 0. For the viewport with no parent, both getters return 0.0 today. After the change they read Height and Width of a zero size, which is also 0.0.

The attached date accessors and the callers that use SetBeginDate and SetEndDate are untouched. A test should pin the clamp at both ends and in the extent-smaller-than-render case for each axis, so a later change to one axis alone would be caught. It should also check that ViewportWidth and ViewportHeight still report the parent's size, and 0 when the panel has no parent.

@@ -379,20 +379,26 @@
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
-            // The parameter shadows the field, hence this.offset; with an extent width of 1000 and
-            // a rendered width of 300 the maximum is 700, so 800 becomes 700 and -20 becomes 0; if
-            // the extent is narrower than the rendered width the Min goes negative and Max pins
-            // the offset at 0.
-            this.offset.X = Math.Max(0, Math.Min(offset, extent.Width - RenderSize.Width));
+            // The parameter shadows the field, hence this.offset.
+            this.offset.X = ClampOffset(offset, extent.Width, RenderSize.Width);
             // Invalidating measure makes the next measure pass see the new offset.
             InvalidateMeasure();
         }
 
         public void SetVerticalOffset(double offset)
         {
-            // Same clamp as the horizontal case, using extent height and rendered height.
-            this.offset.Y = Math.Max(0, Math.Min(offset, extent.Height - RenderSize.Height));
+            this.offset.Y = ClampOffset(offset, extent.Height, RenderSize.Height);
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Shared clamp for both axes: with an extent of 1000 and a rendered length of 300 the
+        /// maximum is 700, so 800 becomes 700 and -20 becomes 0; if the extent is shorter than the
+        /// rendered length the Min goes negative and Max pins the offset at 0.
+        /// </summary>
+        private static double ClampOffset(double value, double extentLength, double renderedLength)
+        {
+            return Math.Max(0, Math.Min(value, extentLength - renderedLength));
         }
 
         public double VerticalOffset
@@ -410,8 +416,7 @@
                 // Reports the parent's rendered height, not this panel's, and 0 when the parent is
                 // missing or not a FrameworkElement; the offset clamps use this panel's own
                 // RenderSize instead.
-                var parent = this.Parent as FrameworkElement;
-                return parent != null ? parent.RenderSize.Height : 0.0;
+                return ParentRenderSize().Height;
             }
         }
 
@@ -420,9 +425,18 @@
             get
             {
                 // Same rule as ViewportHeight, using the parent's rendered width.
-                var parent = this.Parent as FrameworkElement;
-                return parent != null ? parent.RenderSize.Width : 0.0;
-            }
+                return ParentRenderSize().Width;
+            }
+        }
+
+        /// <summary>
+        /// The parent's rendered size, or a 0 by 0 size when the parent is missing or not a
+        /// FrameworkElement.
+        /// </summary>
+        private System.Windows.Size ParentRenderSize()
+        {
+            var parent = this.Parent as FrameworkElement;
+            return parent != null ? parent.RenderSize : new System.Windows.Size();
         }
         #endregion
     }
